The scene tests can only drive a component tied to a single body. The frame helper updates one body per frame, so a line between two bodies needs PreCameraUpdate and PostCameraUpdate called by hand, outside the normal frame order. Because of this, nothing checks that a line keeps up when a body moves between frames, or when the nearer body changes because the bodies moved rather than the camera.

The helpers should be able to run whole frames for a component that depends on several bodies. The line tests should use that, and new cases should cover moving bodies.

The Frame helper runs a fixed sequence for each frame: the component's Update, the body's PreCameraUpdate, the component's PostCameraUpdate, then UnityHost.RunFrame. It takes exactly one SystemObject. That fits a view frustum, which hangs off a single body. It does not fit a LineBetweenObjects, which reads two bodies.

The line test works around this by hand. It calls Frame(camera, a, line). A comment then admits that Frame updates only a, so it calls b.PreCameraUpdate and line.PostCameraUpdate separately. After moving the camera it repeats that by hand: a.PreCameraUpdate, b.PreCameraUpdate, line.PostCameraUpdate, with no Update and no host frame.

The test never runs the line through a frame in which both of its bodies are current. It also cannot easily check what matters most for a measurement line: that it tracks a body moving between frames.

I want the harness to offer a frame that updates several bodies. I'll add a second helper, FrameBodies. It takes the camera, the component, a count and then params SystemObject[] bodies. Each frame it runs component.Update, then PreCameraUpdate for every body in the order given, then component.PostCameraUpdate, then UnityHost.RunFrame. The existing Frame becomes a one-line delegation, FrameBodies(camera, component, count, body). That keeps the single-body order exactly as it is today for the frustum tests.

I give it a new name instead of overloading Frame on purpose. Frame's parameters are (Camera, SystemObject, Object, int = 1). An overload shaped like (Camera, Object, int, params SystemObject[]) would probably resolve fine for every current call. However, SystemObject may itself derive from Explorer.Objects.Object, and then overload resolution becomes something a reader has to work out. A distinct name avoids that.

The count comes before the bodies because params must come last. Making count required is a small price for putting the bodies at the end.

I also considered a less intrusive option: keep Frame as it is and add an optional second body. That works for two bodies but bakes in the number two. It also puts an optional SystemObject parameter after the int count default, which reads badly. The params array costs no more, and the order of the bodies stays explicit.

In the existing line test, the first block becomes FrameBodies(camera, line, 1, a, b), and the hand-written b.PreCameraUpdate plus its apologetic comment go away. The second block, after the camera moves to (5, 3, 0), also becomes FrameBodies. I re-read the mesh with MeshOf there, so the check doesn't depend on the mesh instance being mutated in place.

The asserted values stay exactly the same. The ends are (1, 8) and the line's position x is 5 when seen from −5. From (5, 3, 0) the vertices are (−2, −9) and x is again 5. In the second block, the only differences in the run are that line.Update and a host frame now also happen before the second check. The first check already ran after an Update and a RunFrame, so nothing new is exercised that could plausibly shift those values.

From the existing assertions I can read the rule the line follows. The mesh is expressed relative to the body it hangs from, and vertex 0 is that body's end. Hanging from a, the vertices are (1, 8). Hanging from b at 10, they are 8 − 10 = −2 and 1 − 10 = −9, in that order. The transform's x is the hanging body's position minus the camera's, not the pulled-in end: 0 − (−5) = 5 and 10 − 5 = 5. I build the new cases on that rule.

The first new case, LineFollowsABodyThatMovesBetweenFrames, sets only minusRadiusB. It leaves minusRadiusA at what is probably its default of false. With a at 0 of radius 1 and b at 10 of radius 2, the line then runs from 0 to 8. With the camera at −20 it hangs from a, so the vertices are (0, 8) and x is 20.

Next, b moves to 20 and one more frame runs. The ends should become (0, 18) while x stays 20. This check only passes because the frame updates b as well, which is exactly what the old single-body Frame could not do.

Finally the camera moves to 30, where b is 10 away and a is 30 away. The line should hang from b: vertices 18 − 20 = −2 and 0 − 20 = −20, and x = 20 − 30 = −10. The test ends with Dispose and a check that the GameObject is gone.

The second new case, LineSwitchesToTheNearerBodyWhenTheBodiesMove, pulls in neither end. With a at 0, b at 10 and the camera at 4, a is 4 away and b is 6 away. The line hangs from a at x = −4 with vertices (0, 10). When a moves to −10, a is 14 away and b is still 6, so the line should hang from b. Its x is 10 − 4 = 6 and the vertices are 10 − 10 = 0 and −10 − 10 = −20.

This pins down that the choice of anchor follows the bodies and not just the camera. That behaviour is only reachable through a multi-body frame. I keep the distances clearly unequal so the tie at (5, 3, 0), which the existing test resolves toward b, does not come into play.

Edge cases for the helper itself are small. With an empty bodies array the component would still run Update and PostCameraUpdate, which is harmless. A count of 0 does nothing, as it does today. Each new test uses its own body names, following the file's convention that every test builds its own named SystemObjects, so the GameObject lookups stay unambiguous.

The header comment describes Frame's order. I extend it with one sentence saying that FrameBodies does the same for several bodies, updating each in the order given. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Checks scene components driven frame by frame: view frustums, object sets and lines between
  * bodies. MainCamera builds a camera and makes it Camera.main. Frame runs the component's Update,
  * the body's PreCameraUpdate, the component's PostCameraUpdate and then a host frame, in that
- * order. MeshOf and Shown read the named GameObject's mesh and renderer, whose names follow the
+ * order. FrameBodies does the same for a component that depends on several bodies, updating each
+ * body in the order given before the component. MeshOf and Shown read the named GameObject's mesh
+ * and renderer, whose names follow the
  * body names. Each test builds its own named SystemObjects.
  */
 using Common.Xml;
@@ -20,9 +22,16 @@
 
 	/// <summary> One frame in the program's order: the body, then its component. </summary>
 	static void Frame(Camera camera, SystemObject body, Explorer.Objects.Object component, int count = 1) {
+		FrameBodies(camera, component, count, body);
+	}
+
+	/// <summary> Frames for a component that reads several bodies: every body is updated, in the order given, before the component. </summary>
+	static void FrameBodies(Camera camera, Explorer.Objects.Object component, int count, params SystemObject[] bodies) {
 		for (int i = 0; i < count; i++) {
 			component.Update();
-			body.PreCameraUpdate(camera);
+			foreach (SystemObject body in bodies) {
+				body.PreCameraUpdate(camera);
+			}
 			component.PostCameraUpdate(camera);
 			UnityHost.RunFrame();
 		}
@@ -120,6 +129,33 @@
 	}
 
 	[Fact]
+	public void LineSwitchesToTheNearerBodyWhenTheBodiesMove() {
+		SystemObject a = new SystemObject("switch a", null);
+		SystemObject b = new SystemObject("switch b", null) { localPosition = new Vector3d(10, 0, 0) };
+		// Neither end is pulled in, so the line runs from 0 to 10.
+		LineBetweenObjects line = new LineBetweenObjects { systemObjectA = a, systemObjectB = b };
+		string name = "switch a - switch b measurement line";
+
+		// From 4 the camera is 4 from a and 6 from b, so the line hangs from a at 0 − 4 = −4.
+		Camera camera = MainCamera(new Vector3d(4, 0, 0));
+		FrameBodies(camera, line, 1, a, b);
+		Mesh mesh = MeshOf(name);
+		Assert.Equal((0f, 10f), (mesh.vertices[0].x, mesh.vertices[1].x));
+		Assert.Equal(-4f, GameObject.Find(name).transform.position.x);
+
+		// Moving a to −10 leaves it 14 away while b stays 6 away, so without moving the camera the
+		// line hangs from b at 10 − 4 = 6, with ends 10 − 10 and −10 − 10.
+		a.localPosition = new Vector3d(-10, 0, 0);
+		FrameBodies(camera, line, 1, a, b);
+		mesh = MeshOf(name);
+		Assert.Equal((0f, -20f), (mesh.vertices[0].x, mesh.vertices[1].x));
+		Assert.Equal(6f, GameObject.Find(name).transform.position.x);
+
+		line.Dispose();
+		Assert.Null(GameObject.Find(name));
+	}
+
+	[Fact]
 	public void LineBetweenObjectsPullsItsEndsInAndHangsFromTheNearerBody() {
 		SystemObject a = new SystemObject("line a", null) { objectRadius = 1 };
 		SystemObject b = new SystemObject("line b", null) { localPosition = new Vector3d(10, 0, 0), objectRadius = 2 };
@@ -128,19 +164,16 @@
 		LineBetweenObjects line = new LineBetweenObjects { systemObjectA = a, systemObjectB = b, minusRadiusA = true, minusRadiusB = true };
 
 		Camera camera = MainCamera(new Vector3d(-5, 0, 0));
-		Frame(camera, a, line);
-		// Frame updates only a, so b gets its own PreCameraUpdate before the line runs again.
-		b.PreCameraUpdate(camera);
-		line.PostCameraUpdate(camera);
+		// One frame updates both bodies before the line runs.
+		FrameBodies(camera, line, 1, a, b);
 		Mesh mesh = MeshOf("line a - line b measurement line");
 		Assert.Equal((1f, 8f), (mesh.vertices[0].x, mesh.vertices[1].x));
 		// Seen from the camera at −5, a is nearer, so the line hangs from a at 0 − (−5) = 5.
 		Assert.Equal(5f, GameObject.Find("line a - line b measurement line").transform.position.x);
 
 		camera.position = new Vector3d(5, 3, 0);
-		a.PreCameraUpdate(camera);
-		b.PreCameraUpdate(camera);
-		line.PostCameraUpdate(camera);
+		FrameBodies(camera, line, 1, a, b);
+		mesh = MeshOf("line a - line b measurement line");
 		// At (5, 3, 0) the camera is equally far from both bodies and the line hangs from b: the
 		// ends become 1 − 10 and 8 − 10, and b sits 10 − 5 = 5 from the camera.
 		Assert.Equal((-2f, -9f), (mesh.vertices[0].x, mesh.vertices[1].x));
@@ -152,4 +185,38 @@
 		Assert.True(line.isDisposed);
 		Assert.Null(GameObject.Find("line a - line b measurement line"));
 	}
+
+	[Fact]
+	public void LineFollowsABodyThatMovesBetweenFrames() {
+		SystemObject a = new SystemObject("moving a", null) { objectRadius = 1 };
+		SystemObject b = new SystemObject("moving b", null) { localPosition = new Vector3d(10, 0, 0), objectRadius = 2 };
+		// Only b's end is pulled in, so the line runs from a at 0 to 10 − 2 = 8.
+		LineBetweenObjects line = new LineBetweenObjects { systemObjectA = a, systemObjectB = b, minusRadiusB = true };
+		string name = "moving a - moving b measurement line";
+
+		Camera camera = MainCamera(new Vector3d(-20, 0, 0));
+		FrameBodies(camera, line, 1, a, b);
+		Mesh mesh = MeshOf(name);
+		Assert.Equal((0f, 8f), (mesh.vertices[0].x, mesh.vertices[1].x));
+		Assert.Equal(20f, GameObject.Find(name).transform.position.x);
+
+		// Moving b to 20 carries its end to 20 − 2 = 18 on the next frame, because that frame
+		// updates b as well; the line still hangs from a, 0 − (−20) = 20 from the camera.
+		b.localPosition = new Vector3d(20, 0, 0);
+		FrameBodies(camera, line, 1, a, b);
+		mesh = MeshOf(name);
+		Assert.Equal((0f, 18f), (mesh.vertices[0].x, mesh.vertices[1].x));
+		Assert.Equal(20f, GameObject.Find(name).transform.position.x);
+
+		// From 30 the camera is nearer b, so the line hangs from b at 20 − 30 = −10 and the ends
+		// become 18 − 20 and 0 − 20.
+		camera.position = new Vector3d(30, 0, 0);
+		FrameBodies(camera, line, 1, a, b);
+		mesh = MeshOf(name);
+		Assert.Equal((-2f, -20f), (mesh.vertices[0].x, mesh.vertices[1].x));
+		Assert.Equal(-10f, GameObject.Find(name).transform.position.x);
+
+		line.Dispose();
+		Assert.Null(GameObject.Find(name));
+	}
 }
